The training panel fills its sections once the first entry tween has had time to finish. If another tween in the list runs longer, the content appears while that part of the panel is still moving. Prefab authors need a per-panel setting that holds the fill until the slowest entry tween is done. Panels that leave the setting alone must keep today's timing.

ShowTrainPanel computes its wait from m_arrTweenerList[0] alone, as delay plus duration, and passes that to WaitForSeconds. The array can hold any number of tweeners, but the timing of the entries after index 0 never reaches nWait. The result is right only when the first tweener is also the last to finish. Nothing in the inspector says that the order of the array matters this way, so someone who adds a slower tween at the end gets an early fill without any hint of the cause.

Take two tweeners, the first with delay 0.2 and duration 0.3, the second with delay 0.4 and duration 0.5. Today nWait is 0.5 seconds, although the second tween needs 0.9 seconds. With the new setting on, nWait becomes 0.9. With it off, it stays 0.5. If the two entries are swapped, the present code already waits 0.9, and the setting makes no difference because the maximum is the same. A list with a single tweener also gives the same wait either way.

I could always take the longest time, which is simpler, but that would silently delay every existing prefab whose later tweeners are slower, and some of those may rely on the early fill. Reordering the array in the prefab would also work, but it leaves the hidden rule in place and has to be redone whenever a timing changes. A serialized bool that defaults to false fits the way this class is already configured through inspector fields. Prefabs saved without the value keep the initializer's false, so their timing does not move. The program also looks this panel up inside prefabs by its component type, and an extra private field does not disturb that.

The calculation goes into a small helper next to the coroutine, so ShowTrainPanel still reads as a guard, a token capture, a wait and a fill. The guard for a null or empty array stays in front of the call, which means the helper can read index 0 safely with respect to length. The helper starts from the first tweener exactly as now and only raises the value with Mathf.Max, so switching the setting on can never shorten the wait. Empty slots after index 0 are skipped, because the present code never reads their timing and an unassigned slot should not start throwing once the setting is on. The token is still captured before the wait, so a longer wait is still dropped if the stage changes in the meantime.

The comments that say only the first tweener is timed, in the coroutine and in the summary at the top, become false and need rewording. A test should pin the 0.5 and 0.9 second results for the example above with the setting off and on, the swapped order, and a list with an empty second slot. It should also check that leaving the stage during the longer wait still draws nothing.

@@ -2,7 +2,8 @@
  * Shows the training view for the BingYong selected in UiBingYongDetailsLogic: level and grade
  * labels, a property list, the cost items for the next step, skill info, use status and red
  * points. On stage enter the tweeners play forward and a coroutine waits for the first tweener's
- * delay plus duration, then fills every section from LtBingYongInfos at CurrSelectItemIdx.
+ * delay plus duration, or for the slowest tweener's when m_bWaitAllTweeners is set, then fills
+ * every section from LtBingYongInfos at CurrSelectItemIdx.
  * m_nShowTrainToken is incremented on enter, leave and release, so a coroutine started earlier
  * exits after its wait instead of drawing. Button clicks forward to the logic, which calls back
  * the public On... methods to refresh parts of the view. ShowBingYongTrainInfo stores
@@ -108,6 +109,9 @@
         [SerializeField]
         [Tooltip("兵佣列表Tween组")]
         private UITweener[] m_arrTweenerList = null;
+        [SerializeField]
+        [Tooltip("勾选后等待所有Tween播放完再刷新界面,否则只等待第一个Tween")]
+        private bool m_bWaitAllTweeners = false;
 
         [SerializeField]
         [Header("装备激活特效")]
@@ -465,18 +469,41 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait before the panel is filled; m_arrTweenerList must not be empty. Example:
+        /// tweeners of 0.2 s + 0.3 s and 0.4 s + 0.5 s give 0.5 s, or 0.9 s with
+        /// m_bWaitAllTweeners set.
+        /// </summary>
+        float GetShowTrainWait()
+        {
+            float nWait = m_arrTweenerList[0].delay + m_arrTweenerList[0].duration;
+            if (!m_bWaitAllTweeners)
+            {
+                return nWait;
+            }
+            for (int i = 1; i < m_arrTweenerList.Length; i++)
+            {
+                UITweener uiTweener = m_arrTweenerList[i];
+                // An unassigned slot has no timing to wait for.
+                if (uiTweener == null)
+                {
+                    continue;
+                }
+                nWait = Mathf.Max(nWait, uiTweener.delay + uiTweener.duration);
+            }
+            return nWait;
+        }
+
         IEnumerator ShowTrainPanel(E_BingYongUIStage eUiStage)
         {
-            // The wait time comes from the first tweener, so with no tweeners the panel is never
+            // The wait time comes from the tweeners, so with no tweeners the panel is never
             // filled by this path.
             if (m_arrTweenerList == null || m_arrTweenerList.Length == 0)
             {
                 yield break;
             }
             int nToken = m_nShowTrainToken;
-            // Only the first tweener is timed: delay 0.2 s and duration 0.3 s give a 0.5 s wait,
-            // whatever the other tweeners' timings are.
-            float nWait = m_arrTweenerList[0].delay + m_arrTweenerList[0].duration;
+            float nWait = GetShowTrainWait();
             yield return new WaitForSeconds(nWait);
             // A changed token means an enter, leave or release happened during the wait; a null
             // m_iLogic means the panel was released.
